The exception dialog cuts off what it is supposed to report. Module, function and description each get a single line, so a longer description loses everything after its first line, and the detail text sits in a small box inside a window that cannot be resized.

Long texts should wrap and be readable, with the dialog growing to hold them but never taller than the screen allows or hanging off its bottom edge. While details are open, the user should be able to enlarge the window and gain reading space. Records with short texts should open at today's size.

The dialog exists to tell a user what went wrong, and its geometry works against that. The three record labels are each 408 pixels wide and 16 pixels high, which is room for one line. The constructor sets the form to 620 by 300 before any record text has been assigned, so nothing in the record can influence the size. A label of that height simply shows the first line of a wrapped text and drops the rest, without any hint that more exists.

The detail side has a similar limit. button1_Click switches between two fixed sizes, 620 by 300 and 620 by 520, and the border style is FixedDialog, so the user cannot make more room. The constants comment puts the detail box at height 184. One caller passes a stack trace as part of the details, and such text tends to have both long lines and many of them, so reading it through that opening means a lot of scrolling.

The description matters most where it is the only text on offer. The trend log reader opens this dialog with a warning and a message it has put together beforehand, and the Details button depends on the level, so a warning probably has nothing to expand. If that message runs to a second line, the user has no way to reach it from the dialog.

The root cause is that every position is a constant that presumes one-line texts. I want to keep those constants as the baseline and express everything else as growth relative to them. A text that needs more than 16 pixels adds the difference, and all that lies below moves down by the same amount. With zero growth the arithmetic reproduces the present numbers, which gives me the guarantee that short records open as they do now.

I considered simply giving the description label a larger fixed height. That leaves a hole in the dialog for the usual short message and still fails for the next longer one. Turning the labels into read-only text boxes with scroll bars would handle any length, but the tests already look for this form among open dialogs, and they may inspect its controls by name or type. Keeping the labels as labels is the cautious choice.

For measuring I ask the label itself through GetPreferredSize with the available width and an open height. The label knows its font and which text renderer it uses, so the answer should match what it paints better than a separate measurement would. The result is floored at 16 pixels, because a single line in a small font can prefer less than that and the row must not shrink.

Growth needs an upper bound, otherwise a huge message pushes the Close button below the screen. I take the working area height minus 520, the expanded height, and share that budget among the rows from top to bottom. Reserving for the expanded state means opening the details does not overrun the screen either. A text that exceeds the budget is cut, but with AutoEllipsis switched on the label marks the cut and offers the full text as a tooltip.

The working area has to be looked up by rectangle, not by control. The overload that takes a control asks for its window handle, and the first layout runs in the constructor, where forcing the handle into existence is an unwelcome side effect. At that moment the form has no real position yet, so the Load handler, empty today, repeats the sizing once the form is on its actual monitor. It also moves the form up if its bottom edge lies below the working area.

Resizing is allowed only while the details are open, since the collapsed dialog has nothing that would benefit from more height. Expanding therefore switches the border to Sizable and collapsing returns it to FixedDialog. A sizable border would normally bring an icon into the title bar, so I turn ShowIcon off to keep the bar free of one. The window also gets a minimum size when expanded, and that minimum must be cleared first on every change, or the form could not shrink back when collapsed.

The minimum height is the expanded height including the growth at the narrowest width. Widening the window can only reduce the number of wrapped lines, so that growth is the worst case, and the detail box keeps at least its 184 pixels at any size the user can drag to. A lower bound in the layout covers the short moment during a toggle when the border has changed but the height has not.

Take a description that needs 45 pixels at width 408. Under the present lines the label stays 16 high and the form opens at 620 by 300, so only the first line can be read. With the new layout the growth is 29: the label becomes 45 high, the buttons move to y 261, and the form opens at 620 by 329. Expanding gives 620 by 549 with the detail box at y 317, still 184 high.

Now suppose the user drags that expanded window to 820 by 700 and the description, at 608 pixels wide, needs only 30. The growth falls to 14, the buttons sit at y 246 and shifted 200 to the right, and the detail box starts at y 302 with a size of 776 by 350. Its lower edge is 48 pixels from the outer height, the same distance as 472 from 520 today. A record whose three texts each prefer 16 pixels or less yields growth 0 and the sizes 300 and 520.

The order in the constructor has to change with this. Sizing must come after the record texts are assigned, so it moves to the end, and the Resize handler takes care of later changes. A few comments also stop being true: the file header speaks of a fixed-size dialog, the click handler promises a constant width, and the level method says the Details button stays at its designer position. They need new wording along with the code.

A test should pin three things. A record with short texts opens at 620 by 300 and expands to 620 by 520. A record with a long description opens taller, with the label tall enough for its preferred height and both buttons below it. Finally, expanding, enlarging and collapsing returns the form to its opening size, which would catch a leftover minimum size. The assertions should compare relations between controls, not exact wrapped heights, because those depend on the font of the machine.

@@ -1,10 +1,11 @@
 /*
- * Shows an ExceptionDetails record in a fixed-size dialog. The constructor fills localized
- * captions from LanguageResourceManager and puts the record's module, function and message into
- * labels. It then picks the icon, the title and whether the Details button appears from the
- * record's level. The multiline detail box starts hidden at the short height. The Details button
- * toggles it by resizing the form between the two height constants, with m_DetailsVisible tracking
- * the current state.
+ * Shows an ExceptionDetails record in a dialog that fits itself to the record. The constructor
+ * fills localized captions from LanguageResourceManager and puts the record's module, function
+ * and message into labels. It then picks the icon, the title and whether the Details button
+ * appears from the record's level. layoutControls wraps the three record texts and moves
+ * everything below them down by the height they gain. The multiline detail box starts hidden at
+ * the short height. The Details button toggles it through applyDialogSize, with m_DetailsVisible
+ * tracking the current state; while the box is shown the window can be resized by hand.
  */
 using System;
 using System.Drawing;
@@ -31,12 +32,35 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Heights for the expanded and collapsed states: the detail box sits at y=288 with height
-		/// 184 (bottom at 472), so it only fits once the form grows from 300 to 520.
+		/// Heights for the expanded and collapsed states when every record text fits on one line:
+		/// the detail box then sits at y=288 with height 184 (bottom at 472), so it only fits once
+		/// the form grows from 300 to 520. Longer texts add their extra height to both.
 		/// </summary>
 		private const int HEIGHT_WITH_DETAILS=520;
 		private const int HEIGHT_WITHOUT_DETAILS=300;
 		private const int WITH_WINDOW=620;
+		/// <summary>
+		/// Rows of the record texts as long as each text fits on one line. A text that needs more
+		/// lines pushes the rows below it down.
+		/// </summary>
+		private const int MODUL_POS_Y=104;
+		private const int FUNKTION_POS_Y=140;
+		private const int DESCRIPTION_POS_Y=176;
+		private const int TEXT_POS_X=184;
+		private const int TEXT_WIDTH=408;
+		private const int TEXT_LINE_HEIGHT=16;
+		/// <summary>
+		/// Separator line, buttons and detail box for a form of WITH_WINDOW width and one-line
+		/// texts. layoutControls adds the extra width and height to these values.
+		/// </summary>
+		private const int LINE_WIDTH=584;
+		private const int BUTTON_POS_Y=232;
+		private const int BT_DETAILS_POS_X=368;
+		private const int BT_CLOSE_POS_X=488;
+		private const int DETAIL_POS_X=16;
+		private const int DETAIL_POS_Y=288;
+		private const int DETAIL_WIDTH=576;
+		private const int DETAIL_HEIGHT=184;
 		/// <summary>
 		/// The visible icon is moved here, so either level puts its picture on the same spot even
 		/// though PB_Warning is designed at x=56.
@@ -65,8 +89,6 @@
 			m_ResourceManager=LanguageResourceManager.GetInstance() ;
 
 			m_DetailsVisible=false;
-			// Starts collapsed, replacing the designer's 493-high client size.
-			Size=new System.Drawing.Size(WITH_WINDOW,HEIGHT_WITHOUT_DETAILS);
 			LB_Title.Text=m_ResourceManager.GetString("Exception Expression");
 			LB_Modul.Text=m_ResourceManager.GetString("Exception in modul") + ":";
 			LB_Funktion.Text=m_ResourceManager.GetString("Exception in function") + ":";
@@ -83,11 +105,15 @@
 
 
 			initExeptionLevel(lExceptionDetails);
-		}
-
-		/// <summary>
-		/// Only Error and Warning are handled; any other level keeps the designer title and leaves
-		/// both icons and the Details button visible at their designer positions.
+
+			// Starts collapsed, replacing the designer's 493-high client size. Comes last because
+			// the height follows from the texts set above.
+			applyDialogSize();
+		}
+
+		/// <summary>
+		/// Only Error and Warning are handled; any other level keeps the designer title, leaves
+		/// both icons at their designer positions and the Details button visible.
 		/// </summary>
 		private void initExeptionLevel(ExceptionDetails lExceptionDetails)
 		{
@@ -122,6 +148,94 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Layout
+		/// <summary>
+		/// Gives the form the size and border for the current m_DetailsVisible state. Only the
+		/// expanded form can be resized by the user, and never below the size set here.
+		/// </summary>
+		private void applyDialogSize()
+		{
+			// The narrowest width needs the most lines, so this growth is enough for every width.
+			int lTextGrowth=layoutRecordTexts(TEXT_WIDTH);
+
+			// The minimum of the expanded form would keep it from shrinking again.
+			MinimumSize=System.Drawing.Size.Empty;
+			if (m_DetailsVisible) {
+				FormBorderStyle=System.Windows.Forms.FormBorderStyle.Sizable;
+				Size=new System.Drawing.Size(WITH_WINDOW,HEIGHT_WITH_DETAILS+lTextGrowth);
+				MinimumSize=Size;
+			} else {
+				FormBorderStyle=System.Windows.Forms.FormBorderStyle.FixedDialog;
+				Size=new System.Drawing.Size(WITH_WINDOW,HEIGHT_WITHOUT_DETAILS+lTextGrowth);
+			}
+			// Resize is not raised when the size stays the same.
+			layoutControls();
+		}
+
+		/// <summary>
+		/// Places all controls that depend on the form size or on the height of the record texts.
+		/// The detail box takes whatever height the user adds to the expanded form.
+		/// </summary>
+		private void layoutControls()
+		{
+			int lExtraWidth=Math.Max(0,Width-WITH_WINDOW);
+			int lTextGrowth=layoutRecordTexts(TEXT_WIDTH+lExtraWidth);
+			int lExtraHeight=Math.Max(0,Height-HEIGHT_WITH_DETAILS-lTextGrowth);
+
+			button4.Width=LINE_WIDTH+lExtraWidth;
+			BT_Details.Location=new System.Drawing.Point(BT_DETAILS_POS_X+lExtraWidth,BUTTON_POS_Y+lTextGrowth);
+			BT_Close.Location=new System.Drawing.Point(BT_CLOSE_POS_X+lExtraWidth,BUTTON_POS_Y+lTextGrowth);
+			TB_Detail_Message.SetBounds(DETAIL_POS_X,DETAIL_POS_Y+lTextGrowth,
+				DETAIL_WIDTH+lExtraWidth,DETAIL_HEIGHT+lExtraHeight);
+		}
+
+		/// <summary>
+		/// Places the three record rows for the given text width and returns the height they need
+		/// beyond one line each. The sum is limited so that the expanded form fits on the screen.
+		/// </summary>
+		private int layoutRecordTexts(int lTextWidth)
+		{
+			// Looked up by rectangle: the overload for controls would create the window handle.
+			int lMaxGrowth=Math.Max(0,Screen.GetWorkingArea(Bounds).Height-HEIGHT_WITH_DETAILS);
+			int lGrowth=0;
+
+			lGrowth+=layoutRecordRow(LB_Modul,LB_Modul_Text,MODUL_POS_Y+lGrowth,lTextWidth,lMaxGrowth-lGrowth);
+			lGrowth+=layoutRecordRow(LB_Funktion,LB_Funktion_Text,FUNKTION_POS_Y+lGrowth,lTextWidth,lMaxGrowth-lGrowth);
+			lGrowth+=layoutRecordRow(LB_Description,LB_Description_Text,DESCRIPTION_POS_Y+lGrowth,lTextWidth,lMaxGrowth-lGrowth);
+			return lGrowth;
+		}
+
+		/// <summary>
+		/// Places one caption with its text and returns the height gained beyond one line, at most
+		/// lMaxGrowth. A text that needs more than that ends in an ellipsis.
+		/// </summary>
+		private int layoutRecordRow(Label lCaption, Label lText, int lTop, int lTextWidth, int lMaxGrowth)
+		{
+			int lNeeded=lText.GetPreferredSize(new System.Drawing.Size(lTextWidth,0)).Height;
+			int lRowGrowth=Math.Min(Math.Max(0,lNeeded-TEXT_LINE_HEIGHT),lMaxGrowth);
+
+			lCaption.Top=lTop;
+			lText.SetBounds(TEXT_POS_X,lTop,lTextWidth,TEXT_LINE_HEIGHT+lRowGrowth);
+			return lRowGrowth;
+		}
+
+		/// <summary>
+		/// Moves the form up when its lower edge lies below the working area.
+		/// </summary>
+		private void keepOnScreen()
+		{
+			System.Drawing.Rectangle lArea=Screen.GetWorkingArea(Bounds);
+			if (Bottom>lArea.Bottom) {
+				Top=Math.Max(lArea.Top,lArea.Bottom-Height);
+			}
+		}
+
+		private void ExceptionViewerForm_Resize(object sender, System.EventArgs e)
+		{
+			layoutControls();
+		}
+		#endregion //Layout
 
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
@@ -215,6 +329,7 @@
 			// 
 			// LB_Modul_Text
 			// 
+			this.LB_Modul_Text.AutoEllipsis = true;
 			this.LB_Modul_Text.Location = new System.Drawing.Point(184, 104);
 			this.LB_Modul_Text.Name = "LB_Modul_Text";
 			this.LB_Modul_Text.Size = new System.Drawing.Size(408, 16);
@@ -223,6 +338,7 @@
 			// 
 			// LB_Funktion_Text
 			// 
+			this.LB_Funktion_Text.AutoEllipsis = true;
 			this.LB_Funktion_Text.Location = new System.Drawing.Point(184, 140);
 			this.LB_Funktion_Text.Name = "LB_Funktion_Text";
 			this.LB_Funktion_Text.Size = new System.Drawing.Size(408, 16);
@@ -231,6 +347,7 @@
 			// 
 			// LB_Description_Text
 			// 
+			this.LB_Description_Text.AutoEllipsis = true;
 			this.LB_Description_Text.Location = new System.Drawing.Point(184, 176);
 			this.LB_Description_Text.Name = "LB_Description_Text";
 			this.LB_Description_Text.Size = new System.Drawing.Size(408, 16);
@@ -288,8 +405,10 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ExceptionViewerForm";
+			this.ShowIcon = false;
 			this.Text = "ExceptionViewerForm";
 			this.Load += new System.EventHandler(this.clsExceptionViewer_Load);
+			this.Resize += new System.EventHandler(this.ExceptionViewerForm_Resize);
 			((System.ComponentModel.ISupportInitialize)(this.PB_Error)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.PB_Warning)).EndInit();
 			this.ResumeLayout(false);
@@ -308,25 +427,26 @@
 		
 		}
 
+		/// <summary>
+		/// The form has its real position only now, so the height limit is taken again from the
+		/// screen it opens on.
+		/// </summary>
 		private void clsExceptionViewer_Load(object sender, System.EventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// Wired to BT_Details; each click swaps between expanded and collapsed layout while the
-		/// width stays at WITH_WINDOW.
+			applyDialogSize();
+			keepOnScreen();
+		}
+
+		/// <summary>
+		/// Wired to BT_Details; each click swaps between expanded and collapsed layout. Both start
+		/// at WITH_WINDOW, so a size the user has dragged is dropped on collapsing.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			if (!m_DetailsVisible) {
-				m_DetailsVisible=true;
-				Size=new System.Drawing.Size(WITH_WINDOW,HEIGHT_WITH_DETAILS);
-				TB_Detail_Message.Show();
-			} else {
-				m_DetailsVisible=false;
-				Size=new System.Drawing.Size(WITH_WINDOW,HEIGHT_WITHOUT_DETAILS);
-				TB_Detail_Message.Hide();
-			}
+			m_DetailsVisible=!m_DetailsVisible;
+			TB_Detail_Message.Visible=m_DetailsVisible;
+			applyDialogSize();
+			keepOnScreen();
 		}
 
 		#region BT_Close
